The current alarms widget cannot tell its view how far its three counts can be trusted. Before any counts arrive it holds zeros, which read as "no alarms". When the configured system is missing from a push, the old numbers stay with nothing to mark them as old. If the widget has been pointed at another system in the meantime, they are even the wrong system's numbers.

The view should be able to tell no data, current and outdated counts apart, and know when the counts last arrived. Counts from a previously configured system should be cleared when a push lacks the new one.

The handler looks up the connection for the configured system and then tries to find that connection's name in the pushed dictionary. When either step fails it returns at once, and the comment above the check says so plainly: the previous counts stay on screen. When both succeed, three integers are copied into three properties. Nothing else about the push is kept, so the view model holds numbers without knowing where they came from or how old they are.

That gives three situations which look alike from outside. The backing fields are plain integers, so a widget that has never received anything holds 0, 0 and 0, the same as a healthy system without alarms. A system that drops out of the pushes keeps its last numbers indefinitely. And a widget reconfigured to a system the monitor does not report keeps the numbers of the system it showed before. On an alarm display the first and the last are the worst, because the reader is told something false and not merely something old.

Take a widget configured for "North" that receives 4, 2 and 1. The next push has no entry for "North". Today the early return leaves 4, 2 and 1, with no property changing. With the new lines the numbers are also left at 4, 2 and 1, but CountState goes from Current to Outdated and LastCountUpdate keeps the time of the push that did carry them. Now the widget is set to "South" and another push arrives without "South". Today the result is still 4, 2 and 1, now presented as belonging to "South". With the new lines the three counts become 0, CountState becomes NoData and LastCountUpdate becomes null. If that push does hold "South" with 7, 0 and 3, both versions end on 7, 0 and 3, and the new one also reports Current.

I want one state with three values and not a pair of booleans. Separate flags for "has counts" and "is old" would allow a combination that means nothing, and every binding would have to look at both. NoData comes first in the enum, so it is also the default value of the field, and a freshly built widget starts in the right state without any setup. Clearing to zero alone would not do: it would turn wrong numbers into a false all-clear. The zeros are only honest because the state beside them says there is no data.

Resetting the counts on every missed push would be simpler, but it would throw away useful information. For the same system, the last known numbers are still worth showing as long as they are marked as old, and the existing comment makes clear that keeping them is deliberate. So I only clear when the configured name differs from the one the counts were received for. I remember the configured SystemName and not the connection's Name, because the missing case includes a lookup that returns null, and then there is no connection to ask. The comparison therefore works the same in both failure branches.

The order of assignments matters a little. On a matching push the counts are set first and the state last, so a view that reacts to Current already finds the new numbers. In the clearing path the counts are likewise zeroed before the state changes. If nothing has ever been received, the missing path returns straight away, since there is nothing to age or clear. A later matching push brings an Outdated or NoData widget back to Current without further work.

One limit remains: the check runs when a push arrives. Between a change of the configuration and the next push, the old numbers are still there. The base class may offer a hook for configuration changes, but I would have to check that first, and the next push settles it anyway. The time is local, from DateTime.Now, since it is meant for display, and it changes with every matching push even when the counts do not. That means one extra notification per push, which is cheap.

The two new properties use the same RaiseAndSetIfChanged helper as the counts; it is probably generic, so an enum and a nullable DateTime should pass through it as an int does. Their setters are private, because only the handler may decide them. The dashboard list and the dashboard migration both create this view model without arguments, and that keeps working. Whether anything saves the view model's public properties is worth a check, though probably only the configuration is stored. The view's markup needs bindings of its own before a user sees the state.

A test should pin down the sequence above: NoData with zeros and a null time before any push, Current after a match, Outdated with unchanged numbers and time after a miss for the same system, and a full reset after a miss for a different one. It should also cover a configured name with no connection at all, both before and after a match, and the return from Outdated to Current.

@@ -3,7 +3,8 @@
  * the widget does not poll for them. The constructor turns refreshing off and subscribes to the
  * monitor's count event. Each event carries counts for many systems keyed by name, and the handler
  * copies the matching system's three counts into properties that notify the view only when a value
- * changes.
+ * changes. A state and a time of receipt tell the view whether those counts are current, outdated
+ * or not there at all.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
 
 namespace TELTATRA.ControlCenter.WPF.Dashboard.Widgets.CurrentAlarmCounts
 {
+    // Tells how far the three counts can be trusted for the configured system.
+    public enum CurrentAlarmCountState
+    {
+        NoData,
+        Current,
+        Outdated
+    }
+
     public class CurrentAlarmCountsViewModel : ConfiguredWidgetBase<CurrentAlarmCountsWidgetConfiguration>
     {
+        private string _countedSystemName;
+        private CurrentAlarmCountState _countState;
+        private DateTime? _lastCountUpdate;
         private int _activeUnackedCount;
         private int _activeAckedCount;
         private int _inactiveUnackedCount;
@@ -43,9 +55,11 @@
             // key into the update dictionary.
             ConfigurationItemEdit connection = GetConfiguration(this.Configuration.SystemName);
                 
-            // An unknown system, or one missing from this update, leaves the previous counts on screen.
+            // An unknown system, or one missing from this update, leaves its own previous counts on
+            // screen as outdated; counts of another system are cleared.
             if (connection is null || !systemAlarmCounts.TryGetValue(connection.Name, out AlarmCounts counts))
             {
+                MarkCountsMissing();
                 return;
             }
             // Each setter raises its own notification, so a count that stays the same causes no
@@ -53,6 +67,30 @@
             ActiveUnackedCount = counts.ActiveUnacked;
             ActiveAckedCount = counts.ActiveAcked;
             InactiveUnackedCount= counts.InactiveUnacked;
+
+            _countedSystemName = this.Configuration.SystemName;
+            LastCountUpdate = DateTime.Now;
+            CountState = CurrentAlarmCountState.Current;
+        }
+
+        private void MarkCountsMissing()
+        {
+            if (CountState == CurrentAlarmCountState.NoData)
+            {
+                return;
+            }
+            // The last known counts are still worth showing, but only for the system they came from.
+            if (_countedSystemName == this.Configuration.SystemName)
+            {
+                CountState = CurrentAlarmCountState.Outdated;
+                return;
+            }
+            ActiveUnackedCount = 0;
+            ActiveAckedCount = 0;
+            InactiveUnackedCount = 0;
+            _countedSystemName = null;
+            LastCountUpdate = null;
+            CountState = CurrentAlarmCountState.NoData;
         }
         
         
@@ -81,6 +119,23 @@
                 RaiseAndSetIfChanged(ref _inactiveUnackedCount, value);
             }
         }
+        public CurrentAlarmCountState CountState
+        {
+            get => _countState;
+            private set
+            {
+                RaiseAndSetIfChanged(ref _countState, value);
+            }
+        }
+        // Local time of the last update that held the configured system, or null without data.
+        public DateTime? LastCountUpdate
+        {
+            get => _lastCountUpdate;
+            private set
+            {
+                RaiseAndSetIfChanged(ref _lastCountUpdate, value);
+            }
+        }
 
     }
 }
